Code that holds sensitive card data can only read the account number in full. Anyone who needs to show which card was used, on a receipt or an operator screen, has to shorten it by hand, and each place may do so differently. Offer a ready masked form that leaves only the last four characters readable, hides very short numbers entirely, and leaves the existing members unchanged.

The class keeps the account number in a readonly string field, and the only accessor for it, Pan, returns that field as it stands. That suits code that needs the real number, but it is the wrong thing to put in front of a person. A receipt or an operator screen usually needs just enough to recognise the card, so today each such place must cut the string itself, deciding on its own how many characters stay readable and what happens when the value is short or absent. That decision belongs next to the data.

I add GetMaskedPan directly after Pan, so a reader who finds the full value finds the safer one beside it. It keeps the length, replaces everything except the last four characters with an asterisk, and takes both the count and the mask character from private constants at the top of the class. Four trailing digits is the usual convention for printed card numbers. I don't let the caller choose the count: a parameter would bring back the differing results this is meant to end, and could be used to reveal the whole number.

A read-only property would look more like its neighbours, but I prefer a method. Common serializers write out public properties, so a new property could quietly add a field wherever this object is turned into JSON or similar. Whether that happens anywhere in the program still has to be checked, but a method avoids the question, and the remark in its documentation tells the next maintainer why it is not a property.

With a pan of 4111111111111111, Pan returns all sixteen digits, and it goes on doing so. GetMaskedPan has twelve characters to hide and returns ************1111. The short case needs its own branch: with 123, subtracting four gives a negative count, which the string constructor rejects with an exception, so anything of four characters or fewer is masked completely and 123 becomes ***. A value of exactly four characters takes the same branch, because otherwise nothing would be hidden at all. An empty string gives an empty string, and an unset pan gives null, matching what Pan itself returns in that case. The masking counts characters and does not look for digits, so a number that carries spaces has them masked too; I accept that, since the result still reveals no more than four characters.

A test should pin down the sixteen-digit result, the boundary at four and five characters, where 1234 gives **** and 12345 gives *2345, and the empty and null values. It should also assert that Pan still returns the full number after the masked form has been requested. Nothing else has to change: the new method only reads the field, and no existing member is renamed or altered.

@@ -8,6 +8,10 @@
     /// </summary>
     public class SensitiveCardData
     {
+        // Number of trailing characters of the pan that stay readable when it is masked.
+        private const int VisiblePanLength = 4;
+        private const char PanMaskCharacter = '*';
+
         private readonly List<TrackData> trackData;
         private readonly string pan;
         private readonly string cardSequenceNumber;
@@ -17,6 +21,32 @@
         ///     Primary account number.
         /// </summary>
         public string Pan => pan;
+
+        /// <summary>
+        ///     Primary account number for display, with all but the last four characters replaced
+        ///     by '*'. A number of four characters or fewer is masked completely.
+        /// </summary>
+        /// <remarks>
+        ///     This is a method and not a property, so that serializers which write out public
+        ///     properties do not pick it up.
+        /// </remarks>
+        /// <returns>Masked primary account number, or null if none is set.</returns>
+        public string GetMaskedPan()
+        {
+            if (pan == null)
+            {
+                return null;
+            }
+
+            // Showing the last four characters here would hide nothing.
+            if (pan.Length <= VisiblePanLength)
+            {
+                return new string(PanMaskCharacter, pan.Length);
+            }
+
+            int hiddenLength = pan.Length - VisiblePanLength;
+            return new string(PanMaskCharacter, hiddenLength) + pan.Substring(hiddenLength);
+        }
 
         /// <summary>
         ///     Card sequence number. Optional for non EMV cards.
